Geofence navigation can open the arrival or departure page for the wrong stop. The sequence number in a region id is used as a position in the load's list of services, so the right stop is picked only when that list is in sequence order, starts at 1 and has no gaps. The page shown and the stop details passed to it should both belong to the stop whose own sequence matches the region id. When no stop on the load has that sequence, nothing should be shown. Drivers rely on these pages to report on the correct stop.

A region id such as "L7|3|Entered" carries a stop sequence, and the present code turns that sequence into an index by subtracting one. It does this twice: in DetermineModalToDisplay, where services[sequenceNumber - 1] decides between the origin and destination pages, and again where the MoveServicesPresentationModel is built. The comment beside the second place says so outright: sequence 3 picks services[2]. That holds only if the list arrives sorted, starts at 1 and has no gaps.

Nothing in these lines establishes that order. The comment on the final stop, right after the presentation model is added, speaks of the highest sequence after sorting, so that part of the same method already declines to trust the list order. The two views conflict: sequence is a property each stop carries, yet the lookup treats it as a place in the list. I take the property as the authority, since it is probably also what the region ids are built from when the geofences are registered. That registration still has to be checked.

Take a load whose services come back as a delivery with sequence 2 followed by a "Pickup" with sequence 1, and a region id ending in "|1|Entered". Today the index is 0, the delivery is examined, and the driver gets ArrivedAtDestinationPage with the delivery's details. With a lookup by sequence the index is 1, the "Pickup" is examined, and the result is ArrivedAtOriginPage with the pickup's details. When the same two stops arrive in the order 1, 2, both approaches give index 0 and ArrivedAtOriginPage, so well-ordered loads see no difference.

Gaps matter as well. With stops numbered 1 and 3, an id ending in "|3|Exited" asks for services[2] in a list of two, which throws; the summary on DetermineModalToDisplay admits as much and says the caller logs it. The driver sees no page although the stop exists. Matching on the sequence finds it at index 1 and yields the departure page for its type.

I could sort the services by sequence and keep subtracting one. That cures the ordering problem but not the gaps, so it leaves half the fault in place. Falling back to the position when no sequence matches is tempting for leniency, but it would bring back exactly the wrong-stop page I want to remove. A direct search for the matching sequence is simpler and has one clear meaning.

I want the search done once, in PerformGeofenceNavigation, with its result used both for the page choice and for the presentation model. Two separate lookups could drift apart, and a page for one stop filled with another stop's data would be worse than no page. An index is a convenient thing to share, because DetermineModalToDisplay can go on taking the load and reading serviceType from it, and a negative value says plainly that there is no such stop.

The existing refusals have to survive. A null load, a null services list and a sequence of zero or less all give no page today, so the search reports no match for each of them, even if some stop happens to carry sequence 0. A null entry in the list is skipped, and if two stops share a sequence the first one wins. One result does change for a sequence beyond every stop: instead of an exception that ends up in the log, there is simply no matching page and the method returns early. That fits how the other unmatched cases behave, and the comments that describe the old outcome need to follow.

A test should pin down the reversed list, checking both the page name and that the presentation model belongs to the same stop, then the numbering with a gap, and finally an unknown sequence that sends no "Navigate To Modal" message. The existing tests fire an entrance for "L-100002|1"; that keeps its result as long as the first service of that load carries sequence 1, which is probably so but worth confirming in the test data.

@@ -253,16 +253,19 @@
                 Dto.Loads.MoveDetail loadDetail = (await _brokerageService.GetAssignedLoadsAndDetails(string.Empty, string.Empty, AppConfiguration.CarrierCode, loadId)).FirstOrDefault();
 
                 string pickupNumber = Common.Helpers.ReferenceNumberUtil.CalculatePickupNumber(loadDetail);
-                string modalToDisplay = DetermineModalToDisplay(loadDetail, sequenceNumber, transitionState);
-
-                // No page matched, for instance because the load is null, the sequence is zero or
-                // less, or the transition is neither Entered nor Exited, so nothing is shown.
+                // Looked up once, so the page and the stop details below always belong to the same
+                // stop.
+                int serviceIndex = FindServiceIndex(loadDetail, sequenceNumber);
+                string modalToDisplay = DetermineModalToDisplay(loadDetail, serviceIndex, transitionState);
+
+                // No page matched, for instance because the load is null, no stop has the sequence,
+                // or the transition is neither Entered nor Exited, so nothing is shown.
                 if (modalToDisplay == null) { return; }
 
                 NavigationParameters navigationParameters = new NavigationParameters();
-                // Sequences are treated as 1-based positions in services: sequence 3 picks
-                // services[2].
-                navigationParameters.Add("MoveServicesPresentationModel", new MoveServicesPresentationModel(loadDetail.services[sequenceNumber-1]));
+                // The stop is the one whose own sequence matches the region id, wherever it stands
+                // in services.
+                navigationParameters.Add("MoveServicesPresentationModel", new MoveServicesPresentationModel(loadDetail.services[serviceIndex]));
                 navigationParameters.Add("loadId", loadDetail.loadIdentifier);
                 // The final stop is the highest sequence after sorting; sequences 1, 2 and 3 give
                 // 3.
@@ -284,22 +287,46 @@
         }
 
         /// <summary>
+        /// Finds the position in services of the first stop with the given sequence. The list may be
+        /// unordered or have gaps in its sequences. Returns -1 for a null load or services list, a
+        /// sequence below 1, or a sequence that no stop has.
+        /// </summary>
+        private static int FindServiceIndex(Dto.Loads.MoveDetail loadDetail, int sequenceNumber)
+        {
+            if (loadDetail == null || loadDetail.services == null || sequenceNumber <= 0)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (var service in loadDetail.services)
+            {
+                if (service != null && service.sequence == sequenceNumber)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Picks the page name from the stop type and the transition. A "Pickup" stop maps Exited
         /// to DepartedOriginPage and Entered to ArrivedAtOriginPage; every other stop type maps to
-        /// the destination pages. It returns null for a null load or services list, a sequence
-        /// below 1, or an unrecognised transition. A sequence past the end of services throws, and
-        /// the caller logs it.
-        /// </summary>
-        private string DetermineModalToDisplay(Dto.Loads.MoveDetail loadDetail, int sequenceNumber, string transitionState)
-        {
-            if (loadDetail == null || loadDetail.services == null || sequenceNumber <= 0)
+        /// the destination pages. It returns null for a negative index, meaning that no stop was
+        /// found, or for an unrecognised transition.
+        /// </summary>
+        private string DetermineModalToDisplay(Dto.Loads.MoveDetail loadDetail, int serviceIndex, string transitionState)
+        {
+            if (serviceIndex < 0)
             {
                 return null;
             }
 
             string modalToDisplay = null;
    
-            if ("Pickup".Equals(loadDetail?.services[sequenceNumber - 1]?.serviceType))
+            if ("Pickup".Equals(loadDetail.services[serviceIndex].serviceType))
             {
                 if ("Exited".Equals(transitionState))
                 {
